Scan and preferred-provider requests are fire-and-forget for callers. ScanNetwork and SetPreferedProviders only say whether the request was sent. The request ID is logged and then dropped. The completion callbacks pass subscribers nothing but the event kind, and MBN delivers those callbacks for requests from any client. So callers cannot tell whether a scan they started is still running, whether it succeeded, or whether a completion belongs to them at all. Callers should be able to see, for each kind of request, whether their last one is still outstanding, its request ID and the status its completion reported. That state has to stay correct when the device goes away.

Today ScanNetwork and SetPreferedProviders share one return convention. They return int.MaxValue when there is no device, 0 once the COM call has accepted the request, or the COMException's error code. The real outcome arrives later through OnScanNetworkComplete and OnSetPreferredProvidersComplete. Both methods receive a request ID from the COM call into a local reqID, log it, and let it go out of scope. The comment above the SetPreferedProviders call says so directly: callers cannot match the ID to the requestID of the completion callback.

The callbacks are the other half of the gap. They get requestID and status from MBN, log both, and raise MbnEvent with only the event kind. The comment in OnScanNetworkComplete says neither value reaches subscribers. A subscriber that started a scan and then sees OnScanNetworkComplete therefore learns nothing about the result. Worse, MBN interface events go to every registered sink, so the completion may belong to a scan another application started. A caller that treats every OnScanNetworkComplete as "my scan finished" will sometimes be wrong.

The fix that matches how this class already works is to keep the outcome as readable state on the wrapper. The wrapper already reports through properties read after an event. LastError and VisibleProvidersAge are the examples. Subscribers receive a bare MbnEvents value and query the object, and the MbnApiManager layer forwards MbnEvent unchanged. Changing the event signature to carry the request ID and status would touch every subscriber and the forwarding lambda the manager installs on MbnEvent. Properties add to the surface without disturbing anything that compiles today.

For each request kind I need to know whether our last request is outstanding, what its ID is, and what status its completion reported. The bookkeeping is identical for scan and for preferred providers. So I put it in a small private nested class, PendingRequest, and hold one instance per kind. Writing the same fields and lock twice would be easy to let drift apart. The class has three operations. Sent records a freshly returned ID. Complete takes a callback's ID and status and reports whether it matched. Abandon runs when the device disappears.

Threading decides the shape. The completion callbacks come from COM and probably arrive on a different thread from the one that called ScanNetwork. A fast completion can therefore land after the COM call has produced the ID but before Sent has recorded it. If Complete simply dropped non-matching IDs, that request would stay pending forever. So Complete remembers the last completion that did not match. Sent checks it: if the remembered ID equals the ID just returned, the request is already done and takes that status. Otherwise the request becomes pending with status int.MaxValue. Either way Sent forgets the remembered completion, because it could only ever belong to the call that just returned. All fields sit behind one lock per instance, so the properties and the callbacks see consistent values.

The public side is six properties. IsScanNetworkPending, ScanNetworkRequestId and ScanNetworkStatus cover scans. IsSetPreferredProvidersPending, SetPreferredProvidersRequestId and SetPreferredProvidersStatus cover preferred providers. Status is an int, like LastError, and holds exactly what the callback delivered. int.MaxValue stands for "no outcome": before any request, while one is outstanding, or after the device went away mid-request. That reuses the no-device meaning int.MaxValue already has in this class rather than inventing another sentinel. A request ID of 0 means nothing has been sent yet, which is the initial value of the field.

Device removal must clear outstanding requests. MbnApiManager calls SetInterface(null) when the device leaves. That reaches the null branch of UpdateInterface, which already resets every child wrapper. A completion for a request sent to a removed device will never arrive, so both trackers are abandoned there, right after the child resets and before m_isObjectsInitialized is cleared. Abandon only rewrites the status when something was pending. A completed status therefore survives removal, and the ID of the last request stays readable.

The callbacks keep what they do today: they update the interface, log the snapshot, log requestID and status in the same text, and raise the same event. The new step is the Complete call, placed before OnMbnEvent so subscribers already see the final state when the event fires, plus a second log line saying whether the completion was ours. The event is still raised for foreign completions. Today's subscribers may rely on that, for example to refresh a provider list after any scan, so withholding it would be a behaviour change nobody asked for.

In the send methods, Sent runs immediately after the COM call returns its ID, inside the same try block. If the COM call throws, Sent never runs, and any earlier outstanding request stays tracked as it was. That is right, because a failed send says nothing about the earlier one. The return values 0, int.MaxValue and the error code stay exactly as they are. The no-device early return stays ahead of any bookkeeping. The comment inside SetPreferedProviders currently says the ID is unusable, and the one inside OnScanNetworkComplete says the status never reaches subscribers. Both become false, so I rewrite them to point at the new properties.

One edge case is a second request sent while the first is still out. The tracker follows the newest ID. When the first completion arrives it does not match, is remembered as unmatched, and is forgotten at the next Sent. So the status reflects the most recent request only. I document the status as belonging to "the last request sent through this object" so nobody expects a queue. Keeping a history of IDs would be more machinery than this wrapper's single-slot properties, like VisibleProvidersAge, suggest.

A worked example. Today, ScanNetwork sends a request, the service returns reqID 7, the method returns 0, and a completion with requestID 7 and status 0 raises OnScanNetworkComplete with nothing else for the subscriber to read. With the change, after the call IsScanNetworkPending is true, ScanNetworkRequestId is 7 and ScanNetworkStatus is int.MaxValue. When the completion for 7 arrives with status 0, IsScanNetworkPending becomes false and ScanNetworkStatus becomes 0 before MbnEvent fires. If instead a completion with requestID 9 from another client arrives first, Complete returns false. The event still fires, but our request stays pending with status int.MaxValue until 7 comes in.

A second example covers the overtaking case. The completion for ID 12 arrives on the COM thread before SetPreferedProviders has reached Sent. Complete finds nothing pending for 12 and remembers it. Sent(12) then finds the match and sets IsSetPreferredProvidersPending to false and SetPreferredProvidersStatus to the remembered status. Had the device been removed between sending 12 and its completion, SetInterface(null) would leave pending false and the status at int.MaxValue.

Tests should pin these sequences on PendingRequest through the public properties, using a fake connection point and interface: send then matching completion; send then foreign completion then matching one; completion then send with the same ID; send then removal; a failed send leaving a previous pending request untouched. They should also check that MbnEvent is raised once per callback whether or not the completion matched, and that every return value of the two send methods is unchanged.

@@ -20,6 +20,116 @@
 {
     class MbnInterface : IMbnInterfaceEvents, IDisposable
     {
+        #region Request tracking
+        /// <summary>
+        /// Bookkeeping for one kind of asynchronous request sent through this object. MBN delivers
+        /// completion callbacks to every registered sink, so a completion only counts as ours when
+        /// its request ID matches the one the sending call returned. The completion may also be
+        /// delivered before the sending call has handed back its ID, so the last unmatched
+        /// completion is remembered until the next request is recorded.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly object m_lock = new object();
+            private bool m_isPending = false;
+            private uint m_requestId = 0;
+            private int m_status = int.MaxValue;
+            private bool m_hasUnmatched = false;
+            private uint m_unmatchedId = 0;
+            private int m_unmatchedStatus = int.MaxValue;
+
+            public bool IsPending
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_isPending;
+                    }
+                }
+            }
+            public uint RequestId
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_requestId;
+                    }
+                }
+            }
+            public int Status
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_status;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a request that was just sent and replaces any earlier one.
+            /// </summary>
+            public void Sent(uint requestId)
+            {
+                lock (m_lock)
+                {
+                    m_requestId = requestId;
+                    if (m_hasUnmatched && m_unmatchedId == requestId)
+                    {
+                        // The completion overtook the call that sent the request.
+                        m_status = m_unmatchedStatus;
+                        m_isPending = false;
+                    }
+                    else
+                    {
+                        m_status = int.MaxValue;
+                        m_isPending = true;
+                    }
+                    m_hasUnmatched = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the completion belongs to the outstanding request, whose status
+            /// is then recorded; any other completion is only remembered as unmatched.
+            /// </summary>
+            public bool Complete(uint requestId, int status)
+            {
+                lock (m_lock)
+                {
+                    if (m_isPending && m_requestId == requestId)
+                    {
+                        m_status = status;
+                        m_isPending = false;
+                        return true;
+                    }
+                    m_hasUnmatched = true;
+                    m_unmatchedId = requestId;
+                    m_unmatchedStatus = status;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Drops an outstanding request whose completion can no longer arrive.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (m_lock)
+                {
+                    if (m_isPending)
+                    {
+                        m_isPending = false;
+                        m_status = int.MaxValue;
+                    }
+                    m_hasUnmatched = false;
+                }
+            }
+        }
+        #endregion
         #region Private variables
         private IMbnInterface m_interface = null;
         private uint m_sinkNbr;
@@ -38,6 +148,15 @@
         /// does not re-run the casts.
         /// </summary>
         private bool m_isObjectsInitialized = false;
+        /// <summary>
+        /// Last ScanNetwork request sent through this object, matched against the completion
+        /// callbacks by request ID.
+        /// </summary>
+        private readonly PendingRequest m_scanNetworkRequest = new PendingRequest();
+        /// <summary>
+        /// Last SetPreferredProviders request sent through this object.
+        /// </summary>
+        private readonly PendingRequest m_setPreferredProvidersRequest = new PendingRequest();
         #endregion
         #region Public Properties
         public MbnSignal Signal 
@@ -116,6 +235,72 @@
         /// any read or after a failed one.
         /// </summary>
         public uint VisibleProvidersAge { get; set; }
+
+        /// <summary>
+        /// True from a successful ScanNetwork call until the completion carrying its request ID
+        /// arrives or the device is removed.
+        /// </summary>
+        public bool IsScanNetworkPending
+        {
+            get
+            {
+                return m_scanNetworkRequest.IsPending;
+            }
+        }
+        /// <summary>
+        /// Request ID of the last ScanNetwork sent through this object; 0 before any.
+        /// </summary>
+        public uint ScanNetworkRequestId
+        {
+            get
+            {
+                return m_scanNetworkRequest.RequestId;
+            }
+        }
+        /// <summary>
+        /// Status the completion of the last ScanNetwork sent through this object reported.
+        /// int.MaxValue before any request, while it is outstanding, or when the device was
+        /// removed before it completed.
+        /// </summary>
+        public int ScanNetworkStatus
+        {
+            get
+            {
+                return m_scanNetworkRequest.Status;
+            }
+        }
+        /// <summary>
+        /// True from a successful SetPreferedProviders call until the completion carrying its
+        /// request ID arrives or the device is removed.
+        /// </summary>
+        public bool IsSetPreferredProvidersPending
+        {
+            get
+            {
+                return m_setPreferredProvidersRequest.IsPending;
+            }
+        }
+        /// <summary>
+        /// Request ID of the last SetPreferedProviders sent through this object; 0 before any.
+        /// </summary>
+        public uint SetPreferredProvidersRequestId
+        {
+            get
+            {
+                return m_setPreferredProvidersRequest.RequestId;
+            }
+        }
+        /// <summary>
+        /// Status the completion of the last SetPreferedProviders sent through this object
+        /// reported, with the same int.MaxValue cases as ScanNetworkStatus.
+        /// </summary>
+        public int SetPreferredProvidersStatus
+        {
+            get
+            {
+                return m_setPreferredProvidersRequest.Status;
+            }
+        }
         
         
         public string InterfaceID 
@@ -588,6 +773,11 @@
                 m_serviceActivation.UpdateInterface(null);
                 m_vendorSpecific.UpdateInterface(null);
 
+                // Completions for requests sent to the removed device will not arrive, so they no
+                // longer count as outstanding.
+                m_scanNetworkRequest.Abandon();
+                m_setPreferredProvidersRequest.Abandon();
+
                 m_isObjectsInitialized = false;
             }
             // Example: a removal passes null, which resets the children, clears the flag and
@@ -603,7 +793,9 @@
 
         /// <summary>
         /// Returns int.MaxValue without a device, 0 once the request is sent, or the COM error
-        /// code. The final result arrives later through OnSetPreferredProvidersComplete.
+        /// code. The final result arrives later through OnSetPreferredProvidersComplete; until then
+        /// IsSetPreferredProvidersPending is true, and afterwards SetPreferredProvidersStatus holds
+        /// the status the completion reported. A failed send leaves the tracked request as it was.
         /// </summary>
         public int SetPreferedProviders(List<MBN_PROVIDER> providers)
         {
@@ -616,10 +808,11 @@
             try
             {
                 SoldafenDbg.Logg(Severity.Info, Block.API, "MbnInterface.SetPreferedProviders", "Send SetPreferedProviders");
-                // The list is copied to an array for marshalling. The request ID is only logged
-                // and never returned, so callers cannot match it to the requestID of the
-                // completion callback.
+                // The list is copied to an array for marshalling. The request ID is recorded so the
+                // completion callback can be matched to this request and not to one sent by
+                // another MBN client.
                 m_interface.SetPreferredProviders(providers.ToArray(), out reqID);
+                m_setPreferredProvidersRequest.Sent(reqID);
                 SoldafenDbg.Logg(Severity.Info, Block.API, "MbnInterface.SetPreferedProviders", "Sent, ReqID: {0}", reqID);
             }
             catch (COMException e)
@@ -636,7 +829,8 @@
         /// <summary>
         /// Same return convention as SetPreferedProviders: int.MaxValue without a device, 0 once
         /// the request is sent, or the COM error code; completion arrives later through
-        /// OnScanNetworkComplete.
+        /// OnScanNetworkComplete. Until then IsScanNetworkPending is true, and afterwards
+        /// ScanNetworkStatus holds the status the completion reported.
         /// </summary>
         public int ScanNetwork()
         {
@@ -650,6 +844,7 @@
 
                 uint reqID = 0;
                 m_interface.ScanNetwork(out reqID);
+                m_scanNetworkRequest.Sent(reqID);
 
                 SoldafenDbg.Logg(Severity.Info, Block.API, "MbnInterface.ScanNetwork", "Sent, ReqID: {0}", reqID);
             }
@@ -722,9 +917,12 @@
         {
             UpdateInterface(newInterface);
             LoggInterface("MbnInterface.OnScanNetworkComplete", "OnScanNetworkComplete");
-            // status is logged reinterpreted as MbnErrors via uint; neither requestID nor status
-            // reaches MbnEvent subscribers, who receive only the event kind.
+            // status is logged reinterpreted as MbnErrors via uint. MbnEvent subscribers receive
+            // only the event kind; when the request is ours they find the outcome in
+            // ScanNetworkStatus, and a completion of another client's request leaves it unchanged.
+            bool isOwnRequest = m_scanNetworkRequest.Complete(requestID, status);
             SoldafenDbg.Logg(Severity.Info, Block.API, "MbnInterface.OnScanNetworkComplete", "OnScanNetworkComplete: ReqID: {0}, status: {1}", requestID, (MbnErrors)(uint)status);
+            SoldafenDbg.Logg(Severity.Info, Block.API, "MbnInterface.OnScanNetworkComplete", "Own request: {0}", isOwnRequest);
             OnMbnEvent(MbnEvents.OnScanNetworkComplete);
         }
 
@@ -732,7 +930,11 @@
         {
             UpdateInterface(newInterface);
             LoggInterface("MbnInterface.OnSetPreferredProvidersComplete", "OnSetPreferredProvidersComplete");
+            // Recorded before subscribers are notified, so SetPreferredProvidersStatus is already
+            // final when they handle the event.
+            bool isOwnRequest = m_setPreferredProvidersRequest.Complete(requestID, status);
             SoldafenDbg.Logg(Severity.Info, Block.API, "MbnInterface.OnSetPreferredProvidersComplete", "OnSetPreferredProvidersComplete: ReqID: {0}, status: {1}", requestID, (MbnErrors)(uint)status);
+            SoldafenDbg.Logg(Severity.Info, Block.API, "MbnInterface.OnSetPreferredProvidersComplete", "Own request: {0}", isOwnRequest);
             OnMbnEvent(MbnEvents.OnSetPreferredProvidersComplete);
         }
 
